A process step records which step comes before it, but that link is only a stored number. Every caller that shows or runs a process has to work out the sequence for itself, and nothing notices when steps lead back to themselves. From a set of steps, callers should be able to get the running order, a step's predecessor, the steps that follow it, and whether a proposed predecessor would close a loop. Ordering must reject loops and repeated step IDs, tolerate predecessors outside the set, and otherwise keep the given order. Existing members and the serialized form must not change.

PreProcessStepID is the only thing here that relates one ProcessStep to another, and today it is just a getter and a setter. The setter stores whatever number it is given. Nothing follows the number to the step it names, so the sequence exists only implicitly, spread over the links of many instances.

The consequence is that any code wanting a process in order has to rebuild the walk from raw IDs. That walk is easy to get slightly wrong. A loop in the links makes a naive version run forever, and a predecessor missing from the loaded set makes a naive lookup throw. I want that logic in one place, next to the two properties it depends on.

I put it on ProcessStep itself because the rules only concern ProcessStepID and PreProcessStepID. There are four questions to answer: the order of a whole set, the step before this one, the steps after this one, and whether a proposed predecessor is acceptable. The first belongs to no single step, so OrderByPredecessor is static. The other three start from one step, so they are instance methods.

The class is serializable, and its comment says that runtime serialization captures the private fields by name. That rules out keeping a resolved predecessor reference or a cached position in a new field, because either would alter the serialized form. Every method therefore takes the set of steps as an argument and keeps its working data in local variables. I also prefer methods to read-only properties, since code that reflects over properties, such as grid binding, would probably pick up new properties.

For the order I go through the given steps one at a time and walk up the links from each until I reach a step that is already placed or has no predecessor in the set. The steps collected on the way are then appended in reverse. The alternative is to find the starting steps first and expand their successors, but that regroups the list even when it is already valid. With the upward walk, each step of a valid list finds its predecessor already placed and is appended at once, so the output matches the input.

Take three steps given as 30 with predecessor 20, 10 with null, and 20 with predecessor 10. At present the only things to read are those numbers, and the list stays 30, 10, 20 unless the caller sorts it. With the new method, the walk from 30 collects 30, 20 and 10 and appends them as 10, 20, 30. The later visits to 10 and 20 find them placed and append nothing.

Loop detection comes from the same bookkeeping. A step ID maps to false while its step is waiting to be appended and to true once it has been. Meeting a true entry ends the walk normally, and meeting a false one means the walk has returned to a step it is still collecting. If step 1 names 2 and step 2 names 1, the walk from 1 meets 1 again as false and throws an ArgumentException that names step 1. A step that names itself fails in the same way on its second visit.

Returning a partial order for a loop would be worse than throwing, because the result would look usable while contradicting some link. Repeated IDs are rejected for a similar reason: if two steps share an ID, a link to that ID is ambiguous. This does affect steps built with the parameterless constructor, since their ProcessStepID reads 0 until it is assigned. Two such steps cannot be ordered together, and I say so in the constructor's comment.

A predecessor that is absent from the set is different. A caller may well load only some of the steps, for example those of one location, and the first of them can legitimately point outside that selection. I treat such a step as a starting point, and FindPredecessor returns null for it. That makes null mean either no link or a link that leaves the set, and a caller who cares about the difference can still read PreProcessStepID.

The existing comment on the field says null is kept apart from 0, and I keep to that. Null means there is no predecessor, while 0 is looked up like any other ID. Treating 0 as none would be convenient if some data uses it that way, but it would contradict the stated meaning of the field. If no step with ID 0 is in the set, a link to 0 makes the step a starting point anyway.

CanFollow exists so that a caller can check a link before storing it. The walk starts at the proposed ID, and the step's own ID is already marked as walked, so coming back to it gives false. With 1, 2 and 3 chained in that order, asking whether step 1 can follow 3 goes through 3 and 2 to 1 and returns false. Asking whether step 3 can follow 1 reaches the null link of step 1 and returns true. Because every visited ID is recorded, a loop among other steps also ends the walk with false instead of hanging.

I considered making the PreProcessStepID setter refuse a bad value. It has no set of steps to check against, and it would also run while an object is being filled, when the other links may not be known yet. The setter therefore keeps storing exactly what it receives, and the check stays a separate call.

FindSuccessors returns a list because several steps may name the same predecessor, and it keeps the order in which they were given. It does not reject repeated IDs, since it only compares links with this step's own ID and never looks a step up. A null set or a null entry is still refused by the helper that copies the steps. That helper also means the caller's sequence is enumerated only once per call.

Tests should pin down the shuffled chain 30, 10, 20, an already valid branching list that comes back in the same order, and an empty set that gives an empty list. They should also cover a two-step loop, a step naming itself, repeated IDs, and a predecessor missing from the set. For CanFollow, the useful cases are the chain above in both directions, the step's own ID, and a loop that lies entirely among other steps. A test that compares the class's private instance field names with a fixed list would guard the serialized form.

@@ -4,15 +4,19 @@
  * namespace, an assembly URL, a view model type and a view type. Every value sits in a private
  * field behind a get/set property that stores and returns it unchanged. The full constructor sets
  * all seventeen fields, and the class is marked serializable, so those fields by name make up its
- * serialized state.
+ * serialized state. Given a set of steps, the class can also follow the predecessor links between
+ * them: it finds neighbours, puts the set in running order and tells whether a link closes a loop.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     /// <summary>
     /// Runtime serialization captures the private fields below by name. Renaming a field changes
     /// the serialized form, and data written before the rename will not map back to the new name.
+    /// The methods that follow predecessor links take the steps as an argument and keep nothing
+    /// here, so they add no serialized state.
     /// </summary>
     [System.SerializableAttribute()]
     public class ProcessStep
@@ -37,7 +41,8 @@
         private string modeField;
         /// <summary>
         /// Nullable&lt;int&gt;, unlike processStepIDField, so a step can have no predecessor value.
-        /// null is kept apart from 0, and .Value throws while it is null.
+        /// null is kept apart from 0, and .Value throws while it is null. The methods that follow
+        /// the link read null as "no predecessor" and look up 0 like any other step ID.
         /// </summary>
         private Nullable<int> preProcessStepIDField;
         private string processDescriptionField;
@@ -51,6 +56,10 @@
         private string viewModelTypeField;
         private string viewTypeField;
 
+        /// <summary>
+        /// ProcessStepID reads 0 until it is assigned, so two steps left that way share an ID and
+        /// cannot be ordered together.
+        /// </summary>
         public ProcessStep() { }
         /// <summary>
         /// Seventeen positional arguments, the longest constructor in this namespace.
@@ -80,6 +89,54 @@
             viewTypeField = viewType;
         }
 
+        /// <summary>
+        /// Returns the given steps in running order, each one after its predecessor. Steps keep
+        /// their given order wherever the links allow it, so a list that is already in order comes
+        /// back unchanged. A step whose predecessor is not among the given steps counts as a
+        /// starting point. Active and LocationID are not looked at.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two steps share a ProcessStepID, an entry is null, or the links form a loop.
+        /// </exception>
+        public static IList<ProcessStep> OrderByPredecessor(IEnumerable<ProcessStep> steps)
+        {
+            List<ProcessStep> given = ListSteps(steps);
+            Dictionary<int, ProcessStep> stepsByID = IndexByID(given);
+            List<ProcessStep> ordered = new List<ProcessStep>(given.Count);
+
+            // false while a step waits for its predecessors, true once it is in the ordered list.
+            Dictionary<int, bool> placed = new Dictionary<int, bool>();
+
+            foreach (ProcessStep step in given)
+            {
+                List<ProcessStep> waiting = new List<ProcessStep>();
+                ProcessStep current = step;
+                while (current != null)
+                {
+                    bool isPlaced;
+                    if (placed.TryGetValue(current.processStepIDField, out isPlaced))
+                    {
+                        if (isPlaced)
+                        {
+                            break;
+                        }
+                        throw new ArgumentException("Process step " + current.processStepIDField + " is its own predecessor, directly or through other steps.", "steps");
+                    }
+                    placed.Add(current.processStepIDField, false);
+                    waiting.Add(current);
+                    current = current.PredecessorIn(stepsByID);
+                }
+
+                // The walk went from the step back to its earliest predecessor, so append in reverse.
+                for (int i = waiting.Count - 1; i >= 0; i--)
+                {
+                    placed[waiting[i].processStepIDField] = true;
+                    ordered.Add(waiting[i]);
+                }
+            }
+            return ordered;
+        }
+
         public Nullable<bool> Active
         {
             get
@@ -204,6 +261,10 @@
             }
         }
 
+        /// <summary>
+        /// The ProcessStepID of the step that comes before this one, or null for none. The value
+        /// is stored without any check; use CanFollow first to find out whether it closes a loop.
+        /// </summary>
         public Nullable<int> PreProcessStepID
         {
             get
@@ -216,6 +277,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the step that PreProcessStepID names, or null when this step has no predecessor
+        /// or the predecessor is not among the given steps.
+        /// </summary>
+        public ProcessStep FindPredecessor(IEnumerable<ProcessStep> steps)
+        {
+            return this.PredecessorIn(IndexByID(ListSteps(steps)));
+        }
+
+        /// <summary>
+        /// Tells whether this step could take predecessorID as its predecessor without closing a
+        /// loop. The answer is also false when the links behind predecessorID already form a loop
+        /// of their own. Links that lead out of the given steps end the walk. Nothing is changed.
+        /// </summary>
+        public bool CanFollow(int predecessorID, IEnumerable<ProcessStep> steps)
+        {
+            Dictionary<int, ProcessStep> stepsByID = IndexByID(ListSteps(steps));
+            Dictionary<int, bool> walked = new Dictionary<int, bool>();
+            walked.Add(this.processStepIDField, true);
+
+            Nullable<int> nextID = predecessorID;
+            while (nextID.HasValue)
+            {
+                if (walked.ContainsKey(nextID.Value))
+                {
+                    return false;
+                }
+                walked.Add(nextID.Value, true);
+
+                ProcessStep step;
+                if (!stepsByID.TryGetValue(nextID.Value, out step))
+                {
+                    return true;
+                }
+                nextID = step.preProcessStepIDField;
+            }
+            return true;
+        }
+
         public string ProcessDescription
         {
             get
@@ -240,6 +340,10 @@
             }
         }
 
+        /// <summary>
+        /// The number that PreProcessStepID of a following step refers to. It must be unique among
+        /// steps that are ordered or looked up together.
+        /// </summary>
         public int ProcessStepID
         {
             get
@@ -250,6 +354,25 @@
             {
                 this.processStepIDField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the given steps that name this step as their predecessor, in their given order.
+        /// The list is empty when nothing follows, and holds several steps when the process
+        /// branches here.
+        /// </summary>
+        public IList<ProcessStep> FindSuccessors(IEnumerable<ProcessStep> steps)
+        {
+            List<ProcessStep> successors = new List<ProcessStep>();
+            foreach (ProcessStep step in ListSteps(steps))
+            {
+                // A null predecessor never equals an ID, not even 0.
+                if (step.preProcessStepIDField == this.processStepIDField)
+                {
+                    successors.Add(step);
+                }
+            }
+            return successors;
         }
 
         /// <summary>
@@ -294,5 +417,46 @@
                 this.viewTypeField = value;
             }
         }
+
+        private ProcessStep PredecessorIn(Dictionary<int, ProcessStep> stepsByID)
+        {
+            ProcessStep predecessor = null;
+            if (this.preProcessStepIDField.HasValue)
+            {
+                stepsByID.TryGetValue(this.preProcessStepIDField.Value, out predecessor);
+            }
+            return predecessor;
+        }
+
+        /// <summary>
+        /// Copies the steps so that the caller's sequence is enumerated only once.
+        /// </summary>
+        private static List<ProcessStep> ListSteps(IEnumerable<ProcessStep> steps)
+        {
+            if (steps == null)
+            {
+                throw new ArgumentNullException("steps");
+            }
+            List<ProcessStep> given = new List<ProcessStep>(steps);
+            if (given.Contains(null))
+            {
+                throw new ArgumentException("The process steps contain a null entry.", "steps");
+            }
+            return given;
+        }
+
+        private static Dictionary<int, ProcessStep> IndexByID(List<ProcessStep> steps)
+        {
+            Dictionary<int, ProcessStep> stepsByID = new Dictionary<int, ProcessStep>(steps.Count);
+            foreach (ProcessStep step in steps)
+            {
+                if (stepsByID.ContainsKey(step.processStepIDField))
+                {
+                    throw new ArgumentException("Process step ID " + step.processStepIDField + " occurs more than once.", "steps");
+                }
+                stepsByID.Add(step.processStepIDField, step);
+            }
+            return stepsByID;
+        }
     }
 }
